The per-level figures of the scenes are scattered. Cargo counts sit in one array, button money comes from a formula inside the LevelSelect loop, and end positions come from another formula in Mission. Both builders also hard-code ten levels. Tuning one level means finding and bending a formula, and a test that checks a reward, an end position or a cargo count has to repeat those numbers itself.

I want every level's figures kept together in one place, level by level. The builders should take their levels from there, and tests should be able to read the same figures. Every scene must still build exactly as it does today.

Today three separate sources describe the ten levels. The `cargoPieces` array near the top of the class gives the piece counts. LevelSelect computes each button's money as `3000f + 500 * (level - 1)`. Mission computes each end's position as `new Vector3(0, 0, 100 * i)` inside an `Enumerable.Range(1, 10)`. Both loops also stop at a literal 10, and `manager.cargo` is sized with a literal 10.

None of this is wrong as it stands. Still, one level is spread over three places, and two of its figures exist only as the output of a formula. Making level 7 pay a different amount, or moving its end, would break the formula. That means adding a special case in the loop, and it gets worse with each level that departs from the pattern. Adding an eleventh level means finding every 10.

The second half of the need comes from the tests. The test suite calls `Scenes.Register()` and then probably checks what the loaded scenes hold, such as a button's money or where a level's end stands. At the moment those expected values can only be written out again by hand, or derived by copying the formulas. Nothing ties them to what the builders actually use.

I will replace `cargoPieces` with a table of rows, one per level and level 1 first, so that row i is level i + 1. Each row holds the money figure, the end position, the piece count and whether the level has fire. The fire flag belongs in the row because Mission currently decides it with `level == 10`. That is another level fact hidden in a builder. With the flag in the table, the row for level 10 is the only row marked.

For the row type I considered a value tuple, since the file already passes tuples to `Add<T>`. Named fields in a small private nested class read better in the builders, though. Named constructor arguments also keep each table line self-describing. The class stays private and is called `LevelLayout`. The name `Level` is already taken by the button script that `Add<Level>` attaches, and `Mission` is both a builder and a script type, so I stay clear of both.

I write the rows out explicitly rather than generating them with the old formulas. The point is that each level can be tuned on its own line. The values must match today's output exactly:

| Level | Money | End position | Pieces |
|---|---|---|---|
| 1 | 3000 | (0, 0, 100) | 6 |
| 2 | 3500 | (0, 0, 200) | 6 |
| 3 | 4000 | (0, 0, 300) | 6 |
| 4 | 4500 | (0, 0, 400) | 7 |
| 5 | 5000 | (0, 0, 500) | 6 |
| 6 | 5500 | (0, 0, 600) | 12 |
| 7 | 6000 | (0, 0, 700) | 4 |
| 8 | 6500 | (0, 0, 800) | 1 |
| 9 | 7000 | (0, 0, 900) | 0 |
| 10 | 7500 | (0, 0, 1000) | 2, with fire |

Money stays a float. Today the boxed value handed to `SetValue` is a float, and the `money` field of the button script is probably a float, so passing `levels[level - 1].money` boxes the same type.

Take level 4 as a worked example. The present code gives the button a money of 3000 + 500 × 3 = 4500, puts end4 at (0, 0, 400) in `end_position[3]`, and gives cargo4 seven pieces, from `cargoPieces[3]`. With the table, row 3 holds 4500f, (0, 0, 400) and 7, so the button, the end and the group come out identical. Level 10 gives 7500, (0, 0, 1000) and two pieces with one shared inactive fire child. That holds both before and after, since the row carries `fire: true` where the old code tested `level == 10`.

The builders change only in where they read from. LevelSelect loops to `levels.Length` and takes the money from the row. Mission builds `end_position` by selecting over the rows with their index. The names stay "end" + (i + 1), and `ToArray` keeps the creation order of the old `Range` version. `manager.cargo` is sized by `levels.Length`, and the cargo loop reads the row once for the fire flag and the piece count. The order in which objects are made matters, because the scripts may find them by name or walk the hierarchy, and that order stays the same: all ends first, then each cargo group with its optional fire and then its pieces. The comments that describe the money formula, "comes from cargoPieces" and "only level 10" would become inaccurate, so I reword them to point at the table while keeping the same example figures.

For the tests I expose read-only accessors. `LevelCount` returns the table length. `LevelMoney`, `LevelEnd`, `LevelCargoPieces` and `LevelHasFire` each take a level number from 1 to `LevelCount`, which matches the numbering that the buttons, the ends and the cargo names already use. I return plain `float`, `Vector3`, `int` and `bool` rather than the row itself, so the row type and the table stay private. A test cannot mutate the table and change what later scenes build. The row fields are readonly anyway, but not handing the array out is simpler still.

All four accessors go through one private `Row` lookup. It throws `ArgumentOutOfRangeException` for a level below 1 or above the table length. I qualify the type as `System.ArgumentOutOfRangeException` rather than adding `using System`, so nothing like `Object` or `Random` becomes ambiguous with the UnityEngine names. Without the check, `LevelMoney(0)` would throw a bare index error on `levels[-1]`. `LevelMoney(11)` would do the same, so a test asking for a level the scenes never build would fail on an unrelated-looking message. With the check, the message states the range, "Levels run from 1 to 10."

I leave the car count of 4 in Garage and Mission alone. That is a different set of figures, and folding it in would mix two purposes. `Register` and the layout that indexes 4, 5 and 6 share are also untouched. Callers still call `Scenes.Register()` with no arguments and get the same eight scenes.

One edge case is level 9, whose row holds zero pieces. The piece loop runs from 1 to `row.pieces` inclusive, so it runs no times and cargo9 stays an empty, inactive group, as today. `LevelCargoPieces(9)` returns 0 rather than throwing, because 9 is a valid level. Another is the static initialisation order. `levels` is a static readonly field with an initializer, and the builders and accessors only run after the type is initialised, so the table is always filled by then.

A test should pin down three things. First, each LevelSelect button's money equals `LevelMoney` of its level, and `end_position[i]` stands at `LevelEnd(i + 1)` for every i below `LevelCount`. Second, each cargo group has `LevelCargoPieces` children tagged cargo, with a fire child exactly when `LevelHasFire` is true. Third, `LevelMoney(0)` and `LevelMoney(LevelCount + 1)` both throw `ArgumentOutOfRangeException`. A regression check with literal values such as 4500 for level 4 and 7500 for level 10 would also confirm that the rewritten table reproduces the old formulas.

@@ -7,14 +7,31 @@
 /// <summary>
 /// The host's part of the scenes: the layout of each build index that the scripts load, with just
 /// the objects and serialized fields that the scripts use, set as the Unity editor would set them.
-/// Sprites are blank placeholders.
+/// Sprites are blank placeholders. The figures of the levels come from one table, which tests can
+/// read through LevelCount and the Level accessors instead of repeating them.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
-    /// Cargo pieces of levels 1 to 10, from the briefings, and enough for each level's fail rule.
-    /// </summary>
-    static readonly int[] cargoPieces = { 6, 6, 6, 7, 6, 12, 4, 1, 0, 2 };
+    /// The level table, level 1 first, so row i is level i + 1. Each row holds the money figure of
+    /// the level's button in LevelSelect, the position of its end in Mission and its cargo pieces,
+    /// from the briefings and enough for its fail rule. Only level 10 has fire. The table is the
+    /// one place for these figures: LevelSelect and Mission build one button, end and cargo group
+    /// per row, and the Level accessors read the same rows.
+    /// </summary>
+    static readonly LevelLayout[] levels =
+    {
+        new LevelLayout(money: 3000f, end: new Vector3(0, 0, 100), pieces: 6),
+        new LevelLayout(money: 3500f, end: new Vector3(0, 0, 200), pieces: 6),
+        new LevelLayout(money: 4000f, end: new Vector3(0, 0, 300), pieces: 6),
+        new LevelLayout(money: 4500f, end: new Vector3(0, 0, 400), pieces: 7),
+        new LevelLayout(money: 5000f, end: new Vector3(0, 0, 500), pieces: 6),
+        new LevelLayout(money: 5500f, end: new Vector3(0, 0, 600), pieces: 12),
+        new LevelLayout(money: 6000f, end: new Vector3(0, 0, 700), pieces: 4),
+        new LevelLayout(money: 6500f, end: new Vector3(0, 0, 800), pieces: 1),
+        new LevelLayout(money: 7000f, end: new Vector3(0, 0, 900), pieces: 0),
+        new LevelLayout(money: 7500f, end: new Vector3(0, 0, 1000), pieces: 2, fire: true),
+    };
 
     /// <summary>
     /// Indexes 4, 5 and 6 all get the same Mission layout. An index that is not registered makes
@@ -31,6 +48,49 @@
         Engine.AddScene(5, Mission);
         Engine.AddScene(6, Mission);
         Engine.AddScene(7, HowToPlay);
+    }
+
+    /// <summary>
+    /// How many levels the table holds: LevelSelect builds that many buttons, and Mission that
+    /// many ends and cargo groups.
+    /// </summary>
+    public static int LevelCount
+    {
+        get { return levels.Length; }
+    }
+
+    /// <summary>
+    /// The money figure that LevelSelect sets on the button of a level from 1 to LevelCount.
+    /// </summary>
+    public static float LevelMoney(int level)
+    {
+        return Row(level).money;
+    }
+
+    /// <summary>
+    /// Where Mission puts the end of a level from 1 to LevelCount, as end_position[level - 1].
+    /// </summary>
+    public static Vector3 LevelEnd(int level)
+    {
+        return Row(level).end;
+    }
+
+    /// <summary>
+    /// How many cargo pieces Mission puts in the group of a level from 1 to LevelCount, which is
+    /// cargo[level - 1].
+    /// </summary>
+    public static int LevelCargoPieces(int level)
+    {
+        return Row(level).pieces;
+    }
+
+    /// <summary>
+    /// Whether the cargo group of a level from 1 to LevelCount gets the inactive fire child that
+    /// all of its pieces share.
+    /// </summary>
+    public static bool LevelHasFire(int level)
+    {
+        return Row(level).fire;
     }
 
     static void Menu()
@@ -78,13 +138,12 @@
     {
         GameObject canvas = Make("canvas");
         canvas.AddComponent<UIManager>().txtMoney = Label("txtMoney", canvas);
-        for (int level = 1; level <= 10; level++)
+        for (int level = 1; level <= levels.Length; level++)
         {
             GameObject button = Make("level" + level);
-            // Each button gets its level number, its own padlock child and a money figure of 3000
-            // plus 500 for each level above 1. Level 4 gives 3000 + 1500 = 4500, and level 10
-            // gives 7500.
-            Add<Level>(button, ("level", level), ("money", 3000f + 500 * (level - 1)), ("lockObj", Make("padlock", button)));
+            // Each button gets its level number, its own padlock child and the money figure of its
+            // row in the level table. Level 4's row gives 4500, and level 10's gives 7500.
+            Add<Level>(button, ("level", level), ("money", levels[level - 1].money), ("lockObj", Make("padlock", button)));
         }
         // mission is a root label whose first text is a new Mission's defaultString; the
         // updateMissionInfor script on it gets the label itself as theMission.
@@ -119,20 +178,21 @@
         GameManager manager = Make("gameManager").AddComponent<GameManager>();
         manager.mUIManager = ui;
         manager.checkpoint = Make("checkpoint", tag: "end").transform;
-        // end_position[i] holds end(i + 1). The ten ends lie 100 apart on z, from end1 at (0, 0,
-        // 100) to end10 at (0, 0, 1000).
-        manager.end_position = Enumerable.Range(1, 10).Select(i => Make("end" + i, position: new Vector3(0, 0, 100 * i)).transform).ToArray();
-        manager.cargo = new GameObject[10];
-        for (int level = 1; level <= 10; level++)
+        // end_position[i] holds end(i + 1), at the end position of row i of the level table. The
+        // rows put the ten ends 100 apart on z, from end1 at (0, 0, 100) to end10 at (0, 0, 1000).
+        manager.end_position = levels.Select((layout, i) => Make("end" + (i + 1), position: layout.end).transform).ToArray();
+        manager.cargo = new GameObject[levels.Length];
+        for (int level = 1; level <= levels.Length; level++)
         {
             // cargo[level - 1] holds each level's group, inactive at (0, 2, 0). Its pieces, tagged
             // cargo, are children with no offset, so they share the group's position. Their count
-            // comes from cargoPieces, so cargo9 has none.
+            // comes from the level table, so cargo9 has none.
             GameObject cargo = manager.cargo[level - 1] = Make("cargo" + level, active: false, position: new Vector3(0, 2, 0));
-            // Only level 10 gets a fire child, inactive, and all of its pieces' cargoCollision
-            // scripts share it; pieces of other levels get null.
-            GameObject fire = level == 10 ? Make("fire", cargo, active: false) : null;
-            for (int piece = 1; piece <= cargoPieces[level - 1]; piece++)
+            LevelLayout row = levels[level - 1];
+            // Only a row marked with fire, level 10's, gives its group a fire child, inactive, and
+            // all of its pieces' cargoCollision scripts share it; pieces of other levels get null.
+            GameObject fire = row.fire ? Make("fire", cargo, active: false) : null;
+            for (int piece = 1; piece <= row.pieces; piece++)
             {
                 Make("cargo" + level + "_" + piece, cargo, "cargo").AddComponent<cargoCollision>().fire = fire;
             }
@@ -239,4 +299,37 @@
         }
         return script;
     }
+
+    /// <summary>
+    /// The row of a level from 1 to LevelCount. Any other level throws, so a test that asks for a
+    /// level the scenes do not build fails at the call rather than on a wrong figure.
+    /// </summary>
+    static LevelLayout Row(int level)
+    {
+        if (level < 1 || level > levels.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(level), level, "Levels run from 1 to " + levels.Length + ".");
+        }
+        return levels[level - 1];
+    }
+
+    /// <summary>
+    /// One row of the level table: what the level's button pays, where its end stands, how many
+    /// cargo pieces its group holds and whether the group gets a fire child.
+    /// </summary>
+    sealed class LevelLayout
+    {
+        public readonly float money;
+        public readonly Vector3 end;
+        public readonly int pieces;
+        public readonly bool fire;
+
+        public LevelLayout(float money, Vector3 end, int pieces, bool fire = false)
+        {
+            this.money = money;
+            this.end = end;
+            this.pieces = pieces;
+            this.fire = fire;
+        }
+    }
 }
